When a meter verification group runs, every device is first marked "Waiting to start Meter Verification...". If a device then turns out to have no usable task type, or an error interrupts it, only the log hears about it. The operator keeps looking at a waiting message for a device this run will not come back to.

Such devices should show a short status saying that verification did not start, or that an error occurred, and why. In a group of several devices, the waiting message should also show each device's place in the queue. A single device keeps today's waiting text.

The status text of a queued device is written once, before any device runs. The first loop in Run sends every non-null device the same sentence, "Waiting to start Meter Verification...", through MVProgressUpdate. The second pass then takes the devices strictly in list order. Whatever text a device shows after that depends on somebody replacing the waiting message.

In four situations nobody in this method does. If the executer name yields no TypeDefinition, the code logs at debug level and continues. If the created object is not an ISnapOnTask, it does the same. If the task type section is missing, it only logs. If anything throws, the catch block only logs. The loop moves on each time, and the device is left with a promise that this run will not keep.

There is a smaller weakness in the waiting text itself. Since devices run one after another, the fifth device in a group may wait a long time, yet its message is identical to the first one's. The order is already known at that point, so the text can say "(5 of 5)" at almost no cost. I count only non-null devices, because null entries receive no message and would leave odd gaps in the numbering.

Take a list with devices A, null and B. Today A and B both get "Waiting to start Meter Verification...". With the new texts A gets "Waiting to start Meter Verification (1 of 2)..." and B gets "Waiting to start Meter Verification (2 of 2)...". A group with just one device would read "(1 of 1)", which tells nobody anything, so that case keeps the present wording exactly. The scheduler sets the group definition and calls Start, and that use is unaffected.

Now suppose B's TaskExecuterName is "MVX" and no such task type exists. Today B shows the waiting text indefinitely and the log says that taskDefinition is NULL, which is not even the real cause. Afterwards B shows: Meter Verification not started: no task type "MVX" is configured. I put the name in the text because it is what someone has to correct in the configuration. I leave the log lines as they are, since this is about what the operator reads.

For exceptions I want a text that holds wherever the error arose. The catch block covers the whole handling of a device, so claiming that verification never started could be wrong. "Meter Verification error: ..." is safe in every case. For the detail I use the message of GetBaseException rather than of the exception itself. A constructor that fails inside Activator.CreateInstance arrives wrapped in a TargetInvocationException, whose own message only says that an invocation target threw. The base exception carries the useful sentence.

Updating a status from inside a catch block brings a risk. If MVProgressUpdate throws there, the exception leaves the loop, and the devices after it are never processed. Today a failure in one device does not do that. So these updates go through one small helper, ShowDeviceStatus, which catches and logs its own failure. The two skip branches and the missing section use it too, which also keeps a failed update from being reported as a verification error. The waiting loop keeps calling MVProgressUpdate directly, so a failure there behaves as it does now.

I considered checking all task types before the first loop, so that a misconfigured device never shows the waiting text at all. That would do the lookup twice or reshape the whole method, and an exception during creation would still need its own status. Replacing the text when the device's turn comes is simpler and covers all four cases. I keep the wording in constants at the top of the class, so the sentences can be read and adjusted together. The calls pass the same -1 and 0 as the waiting message does, because I do not want to invent a new meaning for those values.

Two things still have to be checked. The -1 and 0 are probably progress figures, and the receiving side should display a new text that comes with them just as it displays the waiting one. It should also be confirmed that nothing compares the waiting text literally, since it changes for groups of two or more. The start of the sentence stays the same, which helps if something merely looks at its beginning.

A test should pin down the numbering with a null entry in the list and the unnumbered text for a single device. It should run a group whose first device has an unknown task type and expect the explanatory status there, with the second device still started. A type whose constructor throws should yield the inner message. Finally, a scheduler that throws on the error status should not keep the next device from its turn.

@@ -22,6 +22,15 @@
         /// </summary>
         private static readonly NLog.Logger Log = NLog.LogManager.GetLogger("GroupMVExecuter");
 
+        // Device status texts. The operator reads them, so each one says what happened to the
+        // device and, where it helps, which configured name has to be corrected.
+        private const string WaitingText = "Waiting to start Meter Verification...";
+        private const string WaitingInGroupText = "Waiting to start Meter Verification ({0} of {1})...";
+        private const string UnknownTaskTypeText = "Meter Verification not started: no task type \"{0}\" is configured.";
+        private const string UnusableTaskTypeText = "Meter Verification not started: task type \"{0}\" cannot be run.";
+        private const string NoTaskTypesText = "Meter Verification not started: no task types are configured.";
+        private const string ErrorText = "Meter Verification error: {0}";
+
         #endregion
 
         #region Member Variables
@@ -36,6 +45,24 @@
         {
             get;
             set;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Replaces the waiting message of a device that was skipped or hit an error.
+        /// Never throws: Run also calls it from its catch block, where an exception would end
+        /// the loop and leave the remaining devices without their turn.
+        /// </summary>
+        private static void ShowDeviceStatus(SchedulerService schedulerService, MeterVerificationTaskDefinition taskDefinition, string text)
+        {
+            try
+            {
+                schedulerService.MVProgressUpdate(taskDefinition, text, -1, 0);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Exception at ShowDeviceStatus :", ex);
+            }
         }
         #endregion
         #region Public Methods
@@ -84,11 +111,19 @@
             schedulerService.UpdateTask(GroupTaskDefinition);
 
             // Every queued device gets its waiting message before any device runs, so devices
-            // further down the list show a status while earlier ones are still working.
+            // further down the list show a status while earlier ones are still working. With more
+            // than one device the message also gives the place in the queue; null entries get no
+            // message and are not counted.
+            int deviceCount = GroupTaskDefinition.DeviceList.Cast<MeterVerificationTaskDefinition>().Count(device => device != null);
+            int position = 0;
             foreach (MeterVerificationTaskDefinition taskDefinition in GroupTaskDefinition.DeviceList)
             {
                 if (taskDefinition != null)
-                    schedulerService.MVProgressUpdate(taskDefinition, "Waiting to start Meter Verification...", -1, 0);
+                {
+                    position++;
+                    string waitingText = deviceCount > 1 ? string.Format(WaitingInGroupText, position, deviceCount) : WaitingText;
+                    schedulerService.MVProgressUpdate(taskDefinition, waitingText, -1, 0);
+                }
             }
 
             // The second pass runs the devices strictly in list order. An exception in one device
@@ -110,6 +145,7 @@
                             if (executerTypeSection == null)
                             {
                                 Log.Debug("StartTask: taskDefinition is NULL!!!");
+                                ShowDeviceStatus(schedulerService, taskDefinition, string.Format(UnknownTaskTypeText, taskDefinition.TaskExecuterName));
                                 continue;
                             }
                             // The type needs a public parameterless constructor. A type that does
@@ -118,6 +154,7 @@
                             if (NewWorkerTask == null)
                             {
                                 Log.Debug("StartTask: ISnapOnTask is NULL!!!");
+                                ShowDeviceStatus(schedulerService, taskDefinition, string.Format(UnusableTaskTypeText, taskDefinition.TaskExecuterName));
                                 continue;
                             }
 
@@ -149,13 +186,19 @@
                             }
                         }
                         else
+                        {
                             Log.Debug("StartTask: taskTypeSection is NULL!!!");
+                            ShowDeviceStatus(schedulerService, taskDefinition, NoTaskTypesText);
+                        }
 
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Debug("Exception at StartTask :", ex);
+                    // A failing constructor arrives wrapped by the Activator; the base exception
+                    // has the message that explains the error.
+                    ShowDeviceStatus(schedulerService, taskDefinition, string.Format(ErrorText, ex.GetBaseException().Message));
                 }
             }
 
